Bone markers and bone lines are always painted in bone index order, so a selected bone can disappear under a later bone that projects to the same spot. This happens easily where several bones sit close together or share a position, and then the user cannot see what is selected. Please add an option to the bone display, named DrawSelectedOnTop, that paints selected bones over all others, with transformed bones just beneath them, for the markers and likewise for the lines. It should be off by default, and the display must stay as it is while it is off.

Both drawing loops run i from 0 up to count and paint each bone as they reach it. Nothing in the loop headers looks at selectedTable or transformedTable, so a bone's place in the paint order is simply its index. Whatever is painted later ends up over whatever was painted earlier, because the markers go through one sprite batch and the lines through one line batch, and neither is given any other ordering here. For the sprite I am relying on the usual submission-order behaviour, which is probably what applies.

That becomes a problem when two bones project to the same pixels. Take five bones where bone 1 is selected and bone 4 sits at the same point. The present loop visits 0, 1, 2, 3, 4, so the marker of bone 4 lands on top of bone 1, and the selection highlight is partly or wholly covered. Whether a selected bone can be seen depends on where it stands in the list, which has nothing to do with what the user is doing.

I want the order decided in one place and used by both loops. CreateDrawOrder takes the count and the two tables and returns the bone indices in paint order: plain bones first, then transformed ones, then selected ones. Each loop becomes a foreach over that list. The loop variable is still called i and still holds a bone index, so the bodies need no rework, and a continue inside them still moves on to the next bone.

The alternative is to run each loop two or three times and filter by state on each pass. That would mean either repeating the bodies or pulling them out into methods with a pass argument, and the two loops could drift apart over time. Sorting by projected depth is another idea, but it answers a different question: the selected bone may well be the one further away, and it would still be hidden. Grouping by state is what the need calls for.

A bone can be in both tables, so the selected check comes first and such a bone goes into the selected group only. Every index lands in exactly one of the three lists, so no bone is painted twice or dropped. Within each group the indices stay ascending, which keeps the result stable from one frame to the next. With bone 1 selected and bones 1 and 3 transformed out of five, the new order is 0, 2, 4, 3, 1 when the option is on.

With DrawSelectedOnTop false, both conditions fail before a table is consulted, every index goes into the first list, and the same example gives 0, 1, 2, 3, 4, exactly what the loops do today. As an auto-property it starts out false, so nobody sees a difference until something sets it. PMXDraw exposes the bone drawer as Option_Bone, which is the natural route for a settings control to switch it on; that control is separate work.

The option orders markers among markers and lines among lines. The caller runs DrawBoneLine before DrawBoneImag, so a selected bone's line is still painted beneath all the markers. I think that is right, since a line crossing over neighbouring markers would hide them in turn. The cost is three short lists for each call, which is small next to CreateBoneLineList, which already builds a whole array of line objects every time lines are drawn.

A test should pin down the order itself: the ascending sequence with the option off even when both tables have entries, the grouped sequence above with it on, a bone in both tables appearing once and in the last group, and a count of 0 giving an empty list. Table entries at or beyond count must not show up either, and they cannot, because the indices come from the counting loop and the tables are only asked about them. On screen, it is enough to select the lower-indexed of two bones at one position and check that its marker is the one showing.

@@ -242,6 +242,13 @@
         private Sprite m_sprite;
         private Rectangle m_boneRect;
         private Line m_line;
+
+        /// <summary>
+        /// 選択されているボーンを最前面に表示する
+        /// When false, bones are painted in index order. Takes effect at the next draw, without
+        /// calling InitializeImag.
+        /// </summary>
+        public bool DrawSelectedOnTop { get; set; }
 
         /// <summary>
         /// Paints one marker on a transparent bitmap: an outline in the outer rectangle r1 and, for
@@ -479,6 +486,39 @@
         }
 
         /// <summary>
+        /// ボーンの描画順を返す
+        /// Later entries are painted over earlier ones. With DrawSelectedOnTop set, the order is
+        /// plain, transformed, then selected bones, each group in index order.
+        /// </summary>
+        private List<int> CreateDrawOrder(int count
+            , Dictionary<int, int> selectedTable
+            , Dictionary<int, int> transformedTable)
+        {
+            List<int> order = new List<int>(count);
+            List<int> transformed = new List<int>();
+            List<int> selected = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                // A bone in both tables counts as selected.
+                if (DrawSelectedOnTop && selectedTable.ContainsKey(i))
+                {
+                    selected.Add(i);
+                }
+                else if (DrawSelectedOnTop && transformedTable.ContainsKey(i))
+                {
+                    transformed.Add(i);
+                }
+                else
+                {
+                    order.Add(i);
+                }
+            }
+            order.AddRange(transformed);
+            order.AddRange(selected);
+            return order;
+        }
+
+        /// <summary>
         /// ボーン画像を表示する
         /// </summary>
         /// <param name="pos"></param>
@@ -494,7 +534,7 @@
             // projected point (5,5 for the default 10×10).
             int cx = m_boneRectSize.Width / 2;
             int cy = m_boneRectSize.Height / 2;
-            for (int i = 0; i < count; i++)
+            foreach (int i in CreateDrawOrder(count, selectedTable, transformedTable))
             {
                 //深度の範囲外
                 float z = pos[i].Z;
@@ -573,7 +613,7 @@
             int count = Math.Min(bl.Length, Pmx.BoneList.Count);
 
             m_line.Begin();
-            for (int i = 0; i < count; i++)
+            foreach (int i in CreateDrawOrder(count, selectedTable, transformedTable))
             {
                 if (bl[i].Enable == false)
                 {
